The handling of a failed card read is hard to follow and risky to extend. Choosing which failure to report, choosing which popup to show, and wiring up its buttons are all tangled together deep inside the UI work. The button behaviour is written out several times, and whether a read counts as valid is decided in two places. Please restructure it so that each kind of failure can be read and added in one spot, with one description of what closing the popup does. Popups, analytics actions, their order of precedence and the tampered-reader follow-up must all stay exactly as they are.

The invalid-read branch does three jobs at once. It works out what went wrong, it picks a popup method and an analytics action for that, and it builds the delegates that the popup buttons run. All of this happens through reassignment: the branch starts with "bad_swipe_action" and the card-not-recognized popup, and a chain of conditions then overwrites those locals. To know the outcome for one kind of failure I have to carry four mutable values through the whole chain.

The duplication makes this worse. onContinueIsBadRead and onCancelIsBadRead start with identical bodies, each calling ErrorMessageAction with the same arguments. The tampered case then replaces both, again with identical bodies, so the unwind call stands four times. If someone changes what one button does and misses its twin, continue and cancel drift apart, and nothing in the code says whether that is intended.

Validity has a smaller version of the same problem. The attempt status is set from trackData being non-null with HasValidData true, and the popup branch tests the negation of that in its own words. The two agree today. But if they ever diverge, an attempt could be marked InProgress while the customer sees an error popup, or the other way round. They are one decision and should be stated once.

My plan is to separate deciding from acting. One private method takes the swipe type and the track data and returns a small description of the failure: the analytics action, the popup to show, and whether the reader is tampered. The UI branch asks for that description and then does its work in a fixed sequence. Validity becomes a one-line helper that both places call.

I consider a lookup table from error kind to popup, since most cases are just a pair of values. It does not fit well. The conditions are not keys: they are ordered predicates over the track data, one of them also depends on the swipe type, and the tampered case picks its popup from the swipe type as well. A method with early returns keeps the order visible, and the order matters here.

I also consider putting the follow-up action itself into the description instead of a flag. That would mean passing the view name and onError into the decision, or composing delegates afterwards. A boolean, ReaderIsTampered, keeps the decision free of side effects. Only one case has a follow-up, so a more general mechanism would serve nobody yet.

The precedence must survive exactly. Technical fallback comes first, even when the track data also has errors. Inside the error group the order is chip-enabled swipe, reservation with a mobile device, tampered, chip read, contactless read, and the Google wallet case. If HasErrors is true but none of those match, the present code keeps the generic values. In the new method the same input falls out of the error block and reaches the final return, which gives the generic description.

Null track data needs the same care. Today the fallback test uses the null-conditional form and yields false, the error test requires non-null, and the generic popup remains. I keep both expressions as they are, so null still ends at "bad_swipe_action" with ShowMessagePopupViewCardNotRecognized. The validity helper returns false for null, so its negation is true in exactly the cases where the present condition is true.

Take a tampered reader during a checkout read, with HasErrors true and no technical fallback, and with neither of the two earlier error cases matching. Under the present lines the action becomes "tampered_card_reader", both delegates are replaced, and the checkout variant of the tampered popup is chosen. Under the new lines the decision returns that same action and popup with ReaderIsTampered set. Either button then calls ErrorMessageAction and afterwards EnterMaintenanceModeBecauseOfTamperedCardReader, in that order, as now.

Take a swiped card whose track data reports both the chip-enabled error and a tampered reader. Today the first condition wins: the action is "swiped_card_is_chip_enabled" and the default button delegates stay, so maintenance mode is not entered. With the new code the first return gives the same action and popup, and ReaderIsTampered keeps its default of false. Whether tampering ought to rank higher is a product question, and I leave it alone here.

One detail is slightly different under the surface. The popup now receives the same delegate instance for continue and cancel instead of two equal ones. That is probably of no consequence, because a message popup has little reason to compare its callbacks, though the controller is worth a quick check. The delegate still reads cardRead.Action when it runs, as the present ones do, so the value given to the unwind comes from the same place.

Sequence matters for analytics too. The event has to carry its final action before AddViewEvent is called, and the popup has to come after that. I set CardReadValid and the action first, build the close delegate, and leave the event and its comment where they stand. If anything in the decision throws, it still happens inside the scheduled delegate, before the event is recorded, just as it does in the present chain.

Callers should see no difference. The start controller passes SwipeViewType.ZeroTouch and the swipe controller passes its own view type along with its continue and cancel actions. The signature of CardReadComplete does not move, and everything I introduce is private to CardFunctions. There is no new dependency either, since the popup methods and track data checks are the ones already in use.

Tests should pin the mapping from input to action and popup for every case, including null track data and errors that match nothing. They should also pin precedence with inputs that satisfy two conditions at once, such as technical fallback together with a tampered error. For the buttons, I would invoke continue and cancel separately and expect the unwind followed by onError both times, with the maintenance call only for the tampered case. A last check is that an invalid read marks the attempt Error and a valid one marks it InProgress.

@@ -22,6 +22,19 @@
     public class CardFunctions
     {
         /// <summary>
+        /// Describes how one kind of failed card read is reported.
+        /// </summary>
+        private class CardReadFailure
+        {
+            public string AnalyticsAction { get; set; }
+
+            // Receives the continue action and the cancel action, in that order.
+            public Action<Action, Action> ShowPopup { get; set; }
+
+            public bool ReaderIsTampered { get; set; }
+        }
+
+        /// <summary>
         /// Looked up on each use, so a service registered later is picked up; when none is
         /// registered the analytics calls are skipped.
         /// </summary>
@@ -51,12 +64,18 @@
             }
         }
 
+        // The single definition of a valid read, shared by the attempt status and the popup flow.
+        private static bool IsValidRead(ITrackData trackData)
+        {
+            return trackData != null && trackData.HasValidData();
+        }
+
         private static void UpdateCardReadAttemptWithTrackDataResult(ITrackData trackData)
         {
             // A valid read marks the attempt InProgress, not finished; anything else, including
             // null track data, marks it Error.
             CardReadAttemptStatus cardReadAttemptStatus = CardReadAttemptStatus.Error;
-            if (trackData != null && trackData.HasValidData())
+            if (IsValidRead(trackData))
             {
                 cardReadAttemptStatus = CardReadAttemptStatus.InProgress;
             }
@@ -114,95 +133,29 @@
 
                                 var cardRead = new CardReadEvent(trackData);
 
-                                // The invalid-read path starts with the generic "card not
-                                // recognized" popup and action, and the checks below replace them
-                                // with a more specific case.
-                                if (trackData == null || !trackData.HasValidData())
+                                if (!IsValidRead(trackData))
                                 {
                                     cardRead.CardReadValid = false;
-                                    cardRead.Action = "bad_swipe_action";
-                                    // By default both popup buttons lead to the same
-                                    // unwind-and-onError action.
-                                    Action onContinueIsBadRead = delegate
+                                    CardReadFailure failure = GetCardReadFailure(swipeType, trackData);
+                                    cardRead.Action = failure.AnalyticsAction;
+                                    // Both popup buttons lead to this same action.
+                                    Action onPopupClosed = delegate
                                     {
                                         ErrorMessageAction(cardReadViewName, cardRead.Action, onError);
+                                        // A tampered reader also puts the kiosk into maintenance
+                                        // mode after the unwind has run.
+                                        if (failure.ReaderIsTampered)
+                                        {
+                                            ServiceLocator.Instance.GetService<IBraritoRental>()?.EnterMaintenanceModeBecauseOfTamperedCardReader();
+                                        }
                                     };
-                                    Action onCancelIsBadRead = delegate
-                                    {
-                                        ErrorMessageAction(cardReadViewName, cardRead.Action, onError);
-                                    };
-                                    Action<Action, Action> showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewCardNotRecognized;
-                                    // Technical fallback takes priority over the specific error
-                                    // checks below. A null trackData defaults to false here, and
-                                    // then keeps the generic "card not recognized" popup.
-                                    if (trackData?.NextCardReadIsInTechnicalFallback ?? false)
-                                    {
-                                        cardRead.Action = "technical_fallback";
-                                        showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewCardNotRecognizedTechnicalFallback;
-                                    }
-                                    else if (trackData != null && trackData.HasErrors())
-                                    {
-                                        if (trackData.HasSwipedCardIsChipEnabledError())
-                                        {
-                                            cardRead.Action = "swiped_card_is_chip_enabled";
-                                            showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewSwipedCardIsChipEnabled;
-                                        }
-                                        else if (swipeType.IsReservation() && trackData.HasReservationMobileDeviceError())
-                                        {
-                                            cardRead.Action = "reservation_with_mobile_wallet";
-                                            showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewReservationMobileWalletError;
-                                        }
-                                        else if (trackData.HasTamperedError())
-                                        {
-                                            cardRead.Action = "tampered_card_reader";
-                                            // For a tampered reader, both buttons also put the
-                                            // kiosk into maintenance mode after the unwind has
-                                            // run.
-                                            onContinueIsBadRead = delegate
-                                            {
-                                                ErrorMessageAction(cardReadViewName, cardRead.Action, onError);
-                                                ServiceLocator.Instance.GetService<IBraritoRental>()?.EnterMaintenanceModeBecauseOfTamperedCardReader();
-                                            };
-                                            onCancelIsBadRead = delegate
-                                            {
-                                                ErrorMessageAction(cardReadViewName, cardRead.Action, onError);
-                                                ServiceLocator.Instance.GetService<IBraritoRental>()?.EnterMaintenanceModeBecauseOfTamperedCardReader();
-                                            };
-                                            // Reservation and checkout flows get different
-                                            // tampered-reader messages but the same follow-up
-                                            // actions.
-                                            if (swipeType.IsReservation())
-                                            {
-                                                showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewReservationCardReaderTampered;
-                                            }
-                                            else
-                                            {
-                                                showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewCheckoutCardReaderTampered;
-                                            }
-                                        }
-                                        else if (trackData.CardSourceTypeIsEMVContactOrQuickChip())
-                                        {
-                                            cardRead.Action = "bad_chip_read_action";
-                                            showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewBadChipReadError;
-                                        }
-                                        else if (trackData.CardSourceTypeIsEMVContactlessOrMobileOrMSDContactless())
-                                        {
-                                            cardRead.Action = "bad_contactless_read_action";
-                                            showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewBadContactlessReadError;
-                                        }
-                                        else if (trackData.WalletTypeIsGoogleAndNotVas())
-                                        {
-                                            cardRead.Action = "google_not_vas_action";
-                                            showMessagePopupView = MessagePopupViewController.ShowMessagePopupViewGoogleNoPassFoundError;
-                                        }
-                                    }
 
                                     // The event is recorded before the popup is shown, with the
                                     // action chosen above.
                                     AnalyticsService?.AddViewEvent(cardRead);
                                     // The popup receives the continue action and the cancel
                                     // action, in that order.
-                                    showMessagePopupView(onContinueIsBadRead, onCancelIsBadRead);
+                                    failure.ShowPopup(onPopupClosed, onPopupClosed);
                                 }
                                 else
                                 {
@@ -251,6 +204,51 @@
             }
         }
 
+        private static CardReadFailure GetCardReadFailure(SwipeViewType swipeType, ITrackData trackData)
+        {
+            // The first match wins, so the order of these checks matters. Technical fallback takes
+            // priority over the specific errors; null track data matches none of them.
+            if (trackData?.NextCardReadIsInTechnicalFallback ?? false)
+            {
+                return new CardReadFailure { AnalyticsAction = "technical_fallback", ShowPopup = MessagePopupViewController.ShowMessagePopupViewCardNotRecognizedTechnicalFallback };
+            }
+            if (trackData != null && trackData.HasErrors())
+            {
+                if (trackData.HasSwipedCardIsChipEnabledError())
+                {
+                    return new CardReadFailure { AnalyticsAction = "swiped_card_is_chip_enabled", ShowPopup = MessagePopupViewController.ShowMessagePopupViewSwipedCardIsChipEnabled };
+                }
+                if (swipeType.IsReservation() && trackData.HasReservationMobileDeviceError())
+                {
+                    return new CardReadFailure { AnalyticsAction = "reservation_with_mobile_wallet", ShowPopup = MessagePopupViewController.ShowMessagePopupViewReservationMobileWalletError };
+                }
+                if (trackData.HasTamperedError())
+                {
+                    // Reservation and checkout flows differ only in the message shown.
+                    var tampered = new CardReadFailure { AnalyticsAction = "tampered_card_reader", ShowPopup = MessagePopupViewController.ShowMessagePopupViewCheckoutCardReaderTampered, ReaderIsTampered = true };
+                    if (swipeType.IsReservation())
+                    {
+                        tampered.ShowPopup = MessagePopupViewController.ShowMessagePopupViewReservationCardReaderTampered;
+                    }
+                    return tampered;
+                }
+                if (trackData.CardSourceTypeIsEMVContactOrQuickChip())
+                {
+                    return new CardReadFailure { AnalyticsAction = "bad_chip_read_action", ShowPopup = MessagePopupViewController.ShowMessagePopupViewBadChipReadError };
+                }
+                if (trackData.CardSourceTypeIsEMVContactlessOrMobileOrMSDContactless())
+                {
+                    return new CardReadFailure { AnalyticsAction = "bad_contactless_read_action", ShowPopup = MessagePopupViewController.ShowMessagePopupViewBadContactlessReadError };
+                }
+                if (trackData.WalletTypeIsGoogleAndNotVas())
+                {
+                    return new CardReadFailure { AnalyticsAction = "google_not_vas_action", ShowPopup = MessagePopupViewController.ShowMessagePopupViewGoogleNoPassFoundError };
+                }
+            }
+            // Anything without a more specific case is a generic "card not recognized".
+            return new CardReadFailure { AnalyticsAction = "bad_swipe_action", ShowPopup = MessagePopupViewController.ShowMessagePopupViewCardNotRecognized };
+        }
+
         private static bool IsCurrentViewTheCardReadView(SwipeViewType swipeType, out string cardReadViewName)
         {
             // Start reads unwind to start_view; every other swipe type uses swipe_view.
